When a BrowseInfo turns up in a trace message or the debugger, its text form is only the type name, so a folder dialog that opens wrongly gives no clue to what it was asked for. Its text should show the field values, without affecting what native code receives.

BrowseInfo is a plain struct whose declaration ends at the image field, with nothing that turns it into text. Formatting one therefore falls back to the inherited behaviour, which yields the type name and nothing else. That is a poor fit for a structure whose whole purpose is to carry settings into a native call: if the dialog has the wrong owner, the wrong options or no callback, the values handed over are exactly what I want to read, and today each one has to be inspected by hand.

Overriding ToString on the struct is the smallest place to fix this, because string formatting and the debugger pick it up without any caller changing. Writing to a trace from here would be wrong: this type does not know when the native call happens, and it would impose output on everyone. A method is not part of the marshalled layout, so the field order and sizes stay as they are. I only print pointer values and never follow them, so a stale pidlRoot cannot make the diagnostic itself fail.

Take a struct with hwndOwner 0x1A2B, title Pick a folder, flags 65, a callback method called OnBrowse and everything else at its default. Today its text is just the type name. Afterwards it reads BrowseInfo hwndOwner=0x1A2B pidlRoot=0x0 displayname=null title="Pick a folder" flags=0x00000041 callback=OnBrowse lparam=0x0 image=0. Flags are in hex because they are a bit mask, and the invariant culture keeps the numbers identical on every machine.

A default struct has null strings and a null callback, so those print as null, while an empty title prints as a pair of quotes and stays distinguishable. A negative lparam prints sign-extended to sixteen F-style digits even in a 32-bit process, which I accept. A test should pin down the default struct, the filled example and an unchanged Marshal.SizeOf. Anything that relies on the old text would notice the difference; that is improbable for an internal type, but still has to be checked.

@@ -2,6 +2,7 @@
  * Declares callback delegate shapes and the interop types for the shell folder browser. BrowseInfo
  * follows the Win32 BROWSEINFO layout field by field, and IMalloc exposes the COM task allocator.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Garletor.MultiTerm.Desktop.Common
@@ -33,6 +34,25 @@
             public BrowseCallBackProc callback;
             public System.IntPtr lparam;
             public int image;
+
+            /// <summary>
+            /// Lists the field values for traces and the debugger. Pointers are printed, never
+            /// followed, and a method does not take part in the marshalled layout.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "BrowseInfo hwndOwner=0x{0:X} pidlRoot=0x{1:X} displayname={2} title={3} flags=0x{4:X8} callback={5} lparam=0x{6:X} image={7}",
+                    hwndOwner.ToInt64(),
+                    pidlRoot.ToInt64(),
+                    displayname == null ? "null" : "\"" + displayname + "\"",
+                    title == null ? "null" : "\"" + title + "\"",
+                    flags,
+                    callback == null ? "null" : callback.Method.Name,
+                    lparam.ToInt64(),
+                    image);
+            }
         }
 
         /// <summary>
